The rectangle spawn code in the emitter's Update spells out the same "pick one of two opposite edges, then step inward by the tolerance" rule twice, once for vertical and once for horizontal placement. A change to how the tolerance works has to be made four times over and can easily drift. The rule should exist once, with spawn positions and random draws exactly as they are today.

In the rectangle case a new particle gets one coordinate spread over the whole side and the other placed near an edge. One branch spreads x over emitterRectWidth and then puts y near the top or bottom; the other spreads y over emitterRectHeight and then puts x near the left or right. The near-edge half is the same rule both times: an integer draw from Range(0, 2) chooses the side, and a second draw moves the point inward by at most half the side times emitterTolerance. Only the axis differs, yet the formula appears four times, and the differing spacing around the divisions already makes the copies harder to compare by eye.

I want that rule in one private method that takes a centre and a side length and returns a coordinate. It can read emitterTolerance itself, since both axes share it. I could go further and fold the two outer branches together as well, but they write to different fields of position, so I would need swapped temporaries or ref arguments, and that would be harder to read than two short branches. The spread over the full side is a single line per axis, so I leave it where it stands.

The thing to be careful about is the random sequence. Today each branch draws the position along the side first, then the side choice, then the inward distance. The method has to draw the side choice before the distance, and the call has to stay after the full-side assignment, so that a seeded run consumes the same values in the same order. The integer overload of Range must also stay for the side choice, because Range(0, 2) with integers yields only 0 or 1, while a float call would hardly ever equal 0.

Take emitterLocation.y at 0.5, emitterRectHeight at 0.4 and emitterTolerance at 0.5. When the side draw is 0, the present code gives 0.5 - 0.2 plus something from 0 to 0.1, so y lies between 0.3 and 0.4; otherwise it lies between 0.6 and 0.7. The new method, given 0.5 and 0.4, works out the same two ranges. With a width of 0.2 around x = 0.5 and a tolerance of 0, x is 0.4 or 0.6 both before and after, exactly on the edge. A tolerance of 1 lets the point reach the centre from either side, and that holds in both versions too.

Nothing public changes, so callers that start, update and draw an emitter need no adjustment. A useful test would fix the random seed, use different values for width and height, and check that every spawn has at least one coordinate within the tolerance band of an edge. Unequal sides matter there, because passing the width where the height belongs is one slip this change could introduce, and a square would hide it.

@@ -735,33 +735,15 @@
 										{
 											newParticle.position.x = emitterLocation.x - emitterRectWidth/2 + UnityEngine.Random.Range(0f, emitterRectWidth);
 
-											//moving vertically
-											if (UnityEngine.Random.Range(0, 2) == 0)
-											{
-												//moving down
-												newParticle.position.y = emitterLocation.y - emitterRectHeight/2 + UnityEngine.Random.Range(0f, emitterRectHeight / 2 * emitterTolerance);
-											}
-											else
-											{
-												//moving up
-												newParticle.position.y = emitterLocation.y + emitterRectHeight / 2 - UnityEngine.Random.Range(0f, emitterRectHeight / 2 * emitterTolerance);
-											}
+											//top or bottom edge
+											newParticle.position.y = RandomCoordinateNearEdge(emitterLocation.y, emitterRectHeight);
 										}
 										else
 										{
 											newParticle.position.y = emitterLocation.y - emitterRectHeight / 2 + UnityEngine.Random.Range(0f, emitterRectHeight);
 
-											//moving horizontally
-											if (UnityEngine.Random.Range(0, 2) == 0)
-											{
-												//moving left
-												newParticle.position.x = emitterLocation.x - emitterRectWidth / 2 + UnityEngine.Random.Range(0f, emitterRectWidth / 2 * emitterTolerance);
-											}
-											else
-											{
-												//moving right
-												newParticle.position.x = emitterLocation.x + emitterRectWidth / 2 - UnityEngine.Random.Range(0f, emitterRectWidth / 2 * emitterTolerance);
-											}
+											//left or right edge
+											newParticle.position.x = RandomCoordinateNearEdge(emitterLocation.x, emitterRectWidth);
 										}
 									}
 
@@ -959,6 +941,21 @@
 			// Runs even when the emitter is stopped or has not started, so existing particles keep
 			// moving and expiring.
 			UpdateParticles(xOffset, yOffset);
+		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// Picks one of the two opposite edges of a side centred on center, then moves inward from
+		/// it by up to emitterTolerance times half the side length.
+		/// </summary>
+		private float RandomCoordinateNearEdge(float center, float sideLength)
+		{
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				return center - sideLength / 2 + UnityEngine.Random.Range(0f, sideLength / 2 * emitterTolerance);
+			}
+
+			return center + sideLength / 2 - UnityEngine.Random.Range(0f, sideLength / 2 * emitterTolerance);
 		}
 
 		//----------------------------------------------------
